Walking log records over an address range ends the same way whether the walk got past the limit or hit a block where no record could be read. The caller only sees the iteration stop, so a log that breaks off halfway looks just like one that was read to the end. After a walk ends, the enumerator should say which of the two happened and at which address, including when not a single record was read. Existing callers must keep getting the same records, in the same order, with the same return values.

MoveNext has two ways to return false. One is the cursor `_from` being greater than `_initialFrom`, which means the range has been walked through. The other is TryReadRecordRange failing at the cursor, which means there is something in the range that does not read as a record. Both end in a plain false, and nothing on the class keeps the difference. The header comment names both stops, so the distinction is known in the design but never reaches the caller.

That matters for a log. Take a start of 0 and a limit of 10, with a record at 0 whose NextAddress is 4 and a record at 4 whose NextAddress is 11. The present lines give true, true, false. Now let block 4 be unreadable: they give true, false. A consumer that simply loops ends normally in both cases and can take a truncated export for a complete one.

A determined caller can get part of the way today, because Current keeps the last good record after the walk stops and its NextAddress is where the cursor went. But that caller also has to remember the limit and repeat the comparison, and it has nothing to work with if the very first read fails, since Current then throws. The enumerator already holds both values, so it is the right place to answer.

I considered throwing when a record does not parse, but that would break the callers that rely on a quiet end. I also considered skipping ahead block by block to find the next readable record. That changes which records come out, and a block in the middle of a multi-block record could conceivably be misread as a start. Reporting the stop is the smaller step, and any later recovery would need it anyway.

So I add a small enum, AddressRangeState, with Underway, PastLimit and NoRecord, and two read-only properties: State, and Position, which exposes the cursor. With the new lines the complete example ends with State at PastLimit and Position at 11. The broken one ends with State at NoRecord and Position at 4. If block 0 itself is unreadable, the result is NoRecord at 0, and Current still throws as before.

NoRecord has to be described carefully. TryReadRecordRange also refuses a multi-block record that would reach past the limit, and from its false result I cannot tell that from garbage. The other subtle case is the limit itself: the check is strictly greater, so a cursor equal to the limit is still read. BlockRecordEnumerator passes the sector count as its limit, so a full walk there probably ends on a failed read at that count, giving NoRecord with Position equal to the limit. That is accurate, but easily mistaken for damage, so the enum comment says it outright.

A second MoveNext after a failed read tries the device again at the same address today, and I keep that. State is therefore written on every path that returns, including the successful one, so a retry that succeeds goes back to Underway instead of leaving a stale NoRecord behind. If the read throws, the exception passes through as it does now and State keeps its previous value. Reset returns State to Underway along with the cursor and the current record. Underway is the enum's zero value, so a fresh enumerator starts there without the constructor having to set it.

For existing callers nothing moves: the comparison, the arguments to TryReadRecordRange, the assignment of `_current`, the jump to NextAddress and the return values all stay. SwissbitVolume, which takes one step and then checks Current.NextAddress against the capacity, gets what it gets now. The new properties are on the concrete class, so code that only holds an IEnumerator will need the concrete type to read them.

Tests should pin down the two endings above with both State and Position, plus a first read that fails. They should also cover a cursor landing exactly on the limit with nothing readable there, which must be NoRecord and not PastLimit. One more should fail a read once, let the next MoveNext succeed and expect Underway. A last one should call Reset after each kind of stop and expect Underway, the start address in Position, and Current throwing until the next successful step.

@@ -2,13 +2,36 @@
  * Walks records forward from a start address. Each step parses one record at the cursor and jumps
  * to that record's NextAddress. It stops at the first address past the limit or at the first place
  * where no record parses. TryReadRecordRange rejects multi-block records that would reach past the
- * limit.
+ * limit. After the walk ends, State tells which of the two stops was hit and Position tells at which
+ * address.
  */
 using System.Collections;
 using Annotations;
 using Messages;
 
 namespace App.Transport;
+
+/// <summary>
+/// Tells whether a walk over an address range is still going and, if not, what ended it.
+/// </summary>
+internal enum AddressRangeState
+{
+    /// <summary>
+    /// The walk has not started yet, or the last step read a record.
+    /// </summary>
+    Underway,
+
+    /// <summary>
+    /// The walk went past the limit; every record on the way was read.
+    /// </summary>
+    PastLimit,
+
+    /// <summary>
+    /// No record could be read at the current position, or the record there would reach past the limit.
+    /// A limit one block behind the last used one also ends here, with the position equal to the limit.
+    /// </summary>
+    NoRecord,
+}
 
 /// <summary>
 /// Represents an enumerator that allows iterating over log records from a start address up to a limit address.
@@ -47,10 +70,21 @@
 
     object IEnumerator.Current => this.Current;
 
+    /// <summary>
+    /// The outcome of the last <see cref="MoveNext"/>.
+    /// </summary>
+    public AddressRangeState State { get; private set; }
+
+    /// <summary>
+    /// The address the next step reads from. Once the walk has ended, this is the address it stopped at.
+    /// </summary>
+    public BlockAddress Position => this._from;
+
     public bool MoveNext()
     {
         if (this._from > this._initialFrom)
         {
+            this.State = AddressRangeState.PastLimit;
             return false;
         }
 
@@ -59,9 +93,13 @@
             this._current = record;
             // Moving to NextAddress skips the blocks of the record just read.
             this._from = record.NextAddress;
+            // A repeated step may succeed where an earlier one failed, so the state is set here too.
+            this.State = AddressRangeState.Underway;
             return true;
         }
 
+        // The cursor stays put: Position names the unreadable place and another step tries it again.
+        this.State = AddressRangeState.NoRecord;
         return false;
     }
 
@@ -70,6 +108,7 @@
         // Current throws again until the next successful MoveNext.
         this._from = this._start;
         this._current = null;
+        this.State = AddressRangeState.Underway;
     }
 
     public void Dispose()
